The wireless component can connect to a WEP-protected access point only with an automatically assigned IP address. The plain `Connect` calls already let a caller choose a static address, either with the short `statipinfo`/`statip` form or with an explicit IP address, subnet mask and gateway. `WepConnect` offers neither. Anyone who needs a WEP network with a fixed address has no call for it in the designer surface.

WEP connections should offer the same static-IP choices as plain connections, for both the `APINFO` form and the BSSID/SSID string form.

The `WepConnect` documentation should also describe the key and stop pointing to a setting that does not exist.

Today the class has eight connect entry points. Six are `Connect` overloads in three pairs. The first pair takes `wipa` only. The second adds `statipinfo` and `bool statip`. The third also adds `ipaddress`, `subnetmask`, `gateway` and `bool flag`. Each pair has an `APINFO` form and a `bssid, ssid, secu` string form. The two `WepConnect` overloads copy only the first pair and add a trailing `string key`. A WEP caller therefore has no way to pass `statipinfo`/`statip` or the explicit address triple. The static-IP support exists, but it is not offered for WEP.

The remarks on both `WepConnect` methods make this worse. They say "if you use static IP you must set isStatic as True". No `isStatic` exists on either method, or anywhere in the parameters shown. A reader who follows that advice finds nothing to set. The `key` parameter, which is the whole point of these methods, has no `<param>` entry either.

The fix that fits the code is to copy the `Connect` pattern for WEP. I will add the second and third pairs as `WepConnect` overloads. Each keeps the matching `Connect` parameter list and appends `string key` at the end, the same way the existing `WepConnect` extends the first `Connect` pair. That gives four new methods:
- `WepConnect(APINFO info, string wipa, string statipinfo, bool statip, string key)` and its string twin with seven parameters.
- `WepConnect(APINFO info, string wipa, string statipinfo, bool statip, string ipaddress, string subnetmask, string gateway, bool flag, string key)` and its string twin with eleven parameters.

Keeping `key` last matters. Anyone who already knows the `Connect` overload for their case can switch to WEP by appending the key, which is exactly how the current pair relates.

I considered a different shape: giving `Connect` an optional key, or adding a `key` argument to the existing `Connect` overloads. That would change signatures callers already compile against. It would also blur the line the class draws between `Connect` and `WepConnect`. A key-carrying property on the component would not work either. Every other connection setting here goes in as an argument, and nothing on the class holds connection state other than the read-only status and address getters. Separate overloads keep every existing call exactly as it is.

Overload resolution needs a check, because these are long runs of strings. The existing `WepConnect` overloads have three parameters (`APINFO`, string, string) and five (all strings). The new ones have five, seven, nine and eleven. The only arity clash is the new five-parameter `APINFO` form against the existing five-string form. The first argument (`APINFO` versus `string`) and the fourth (`bool` versus `string`) tell them apart. The new nine- and eleven-parameter forms do not collide with the eight- and ten-parameter `Connect` methods either, since the method names differ anyway.

A concrete case: a caller with an `APINFO` for a WEP access point wants a fixed address. They write `WepConnect(info, wipa, statipinfo, true, key)`. Under the present lines this does not compile. The only `WepConnect` taking `APINFO` has three parameters, and no five-parameter overload accepts a `bool` in fourth place. With the new overloads it binds to the five-parameter `APINFO` form.

A caller who already writes `WepConnect(info, wipa, key)` still binds to the three-parameter overload and behaves as before. In the same way, `WepConnect(bssid, ssid, secu, wipa, key)` with five strings still reaches the existing string overload.

Like every other method in this class, the new bodies are empty. The class is the designer-facing surface: properties are getter-only and methods do nothing here. The new methods follow that style and only need the right signatures and documentation. The device-side component that does the real connecting probably needs matching overloads so that code written against this surface still binds when deployed. That still has to be checked.

For the documentation, I add a `<param name="key">` entry to both existing `WepConnect` methods. I also rewrite their remark so that, for static IP, it points to the `WepConnect` overload taking `statipinfo` and `statip` instead of the nonexistent `isStatic`. That remark is what my new overloads would otherwise leave wrong for WEP callers. The identical sentence on the `Connect` overloads is outside this change, and I leave it alone. The new methods' doc blocks follow the neighbouring `Connect` blocks: the same summary text and the same parameter descriptions, plus the `key` entry.

A test, or at least a compile check against this surface, should pin down three things. First, all four new signatures resolve from typical argument lists, with `APINFO` and with strings. Second, the three- and five-parameter `WepConnect` calls still resolve to the original overloads. Third, no call that compiled before becomes ambiguous. I will place the new overloads directly after the `Connect` overload they mirror, so the static-IP variants sit together and the parallel is easy to see.

@@ -143,8 +143,9 @@
         ///  </summary>
         /// <param name="info">Connect info.</param>
         /// <param name="wipa">It is sets automatically assigned IP address.</param>
-        /// <remarks>
-        /// It's using connect with automatically assigned IP address, if you use static IP you must set isStatic as True.
+        /// <param name="key">The WEP key.</param>
+        /// <remarks>
+        /// It's using connect with automatically assigned IP address, if you use static IP you must call the WepConnect overload that takes statipinfo and statip.
         /// </remarks>
         public void WepConnect(APINFO info, string wipa, string key)
         {
@@ -157,8 +158,9 @@
         /// <param name="ssid">The SSID.</param>
         /// <param name="secu">The aluthentication and encryption.</param>
         /// <param name="wipa">is sets automatically assigned IP address.</param>
-        /// <remarks>
-        /// It's using connect with automatically assigned IP address, if you use static IP you must set isStatic as True.
+        /// <param name="key">The WEP key.</param>
+        /// <remarks>
+        /// It's using connect with automatically assigned IP address, if you use static IP you must call the WepConnect overload that takes statipinfo and statip.
         /// </remarks>
         public void WepConnect(string bssid, string ssid, string secu, string wipa, string key)
         {
@@ -182,6 +184,30 @@
         /// <param name="secu">The aluthentication and encryption.</param>
         /// <param name="wipa">is sets automatically assigned IP address.</param>
         public void Connect(string bssid, string ssid, string secu, string wipa, string statipinfo, bool statip)
+        {
+        }
+
+        /// <summary>
+        ///      The Wi-Fi connect.
+        ///  </summary>
+        /// <param name="info">Connect info.</param>
+        /// <param name="wipa">It is sets automatically assigned IP address.</param>
+        /// <param name="statipinfo">It is sets static IP address.</param>
+        /// <param name="key">The WEP key.</param>
+        public void WepConnect(APINFO info, string wipa, string statipinfo, bool statip, string key)
+        {
+        }
+
+        /// <summary>
+        ///      The Wi-Fi connect.
+        ///  </summary>
+        /// <param name="bssid">The BSSID.</param>
+        /// <param name="ssid">The SSID.</param>
+        /// <param name="secu">The aluthentication and encryption.</param>
+        /// <param name="wipa">is sets automatically assigned IP address.</param>
+        /// <param name="statipinfo">It is sets static IP address.</param>
+        /// <param name="key">The WEP key.</param>
+        public void WepConnect(string bssid, string ssid, string secu, string wipa, string statipinfo, bool statip, string key)
         {
         }
 
@@ -209,6 +235,34 @@
         }
 
         /// <summary>
+        ///      The Wi-Fi connect.
+        ///  </summary>
+        /// <param name="info">Connect info.</param>
+        /// <param name="wipa">It is sets automatically assigned IP address.</param>
+        /// <param name="ipaddress">It is sets static IP address.</param>
+        /// <param name="subnetmask">It is sets subnetmask.</param>
+        /// <param name="gateway">It is sets gateway.</param>
+        /// <param name="key">The WEP key.</param>
+        public void WepConnect(APINFO info, string wipa, string statipinfo, bool statip, string ipaddress, string subnetmask, string gateway, bool flag, string key)
+        {
+        }
+
+        /// <summary>
+        ///      The Wi-Fi connect.
+        ///  </summary>
+        /// <param name="bssid">The BSSID.</param>
+        /// <param name="ssid">The SSID.</param>
+        /// <param name="secu">The aluthentication and encryption.</param>
+        /// <param name="wipa">is sets automatically assigned IP address.</param>
+        /// <param name="ipaddress">It is sets static IP address.</param>
+        /// <param name="subnetmask">It is sets subnetmask.</param>
+        /// <param name="gateway">It is sets gateway.</param>
+        /// <param name="key">The WEP key.</param>
+        public void WepConnect(string bssid, string ssid, string secu, string wipa, string statipinfo, bool statip, string ipaddress, string subnetmask, string gateway, bool flag, string key)
+        {
+        }
+
+        /// <summary>
         ///      The Wi-Fi Disconnect.
         ///  </summary>
         /// <remarks>
